The box reloader's cut-scene can get stuck. After a reload with a virtual camera set, the boxes are only teleported once the main camera sits almost exactly on the virtual camera. If a blend, damping or offset leaves the view even slightly off that spot, nothing ever happens: the boxes stay put, the camera keeps priority 50, and the game stays in cut-scene mode for good.

Level designers need an optional time limit per reloader. When the view has not arrived in time, the boxes should be reset anyway and the shot should end normally. Reloaders without a limit should behave exactly as they do now.

Today, when `Reload` runs with a virtual camera and either `m_oneTime` or `m_everyTime` is set, it does four things. It sets `ToolBox.gameIsInCutScene` and `m_isCutScene`, clears `m_camHasReached`, `m_cameraCurrentTime` and `m_oneTime`, raises the virtual camera's priority to 50, and returns. From then on `Update` is the only thing that moves the cut-scene forward. Every step inside that branch sits behind one test: the squared distance between `ToolBox.camera` and `m_virtualCamera` must be under `1e-3f`, which means within about 0.03 units. The teleport of every box waits on that test. So does the hold timer that later drops the priority back to 0 and clears the cut-scene flags.

That leaves no way out if the main camera never gets that close. Some examples: a body or aim setting that keeps a fixed offset, damping that settles a fraction of a unit away, or a blend that another camera of equal priority interrupts. The boxes then never move, `m_isCutScene` stays true, `ToolBox.gameIsInCutScene` stays true, and priority 50 keeps the shot live indefinitely. Here is a concrete case. If the camera settles 0.2 units off, the squared distance is 0.04, which is well above 0.001. The whole branch is skipped on every frame, and the game is locked into a cut-scene the player cannot leave.

I don't want to loosen the 1e-3 threshold. It is tuned so the teleport happens while the view is really framed on the boxes, and any bigger value would only move the problem elsewhere. A per-reloader time limit is the better fix. It sits next to `m_cameraTime` as a serialized float, `m_maxCameraWaitTime`. Zero or less means "wait indefinitely", and the default is 0f. Existing scenes and prefabs therefore keep their current behaviour, and the test that sets `m_everyTime` through `Example.Build.Set` is unaffected.

The arrival test is needed in more than one spot now, so I'm moving it into a small private helper, `CameraHasArrived`. It keeps the same expression and the same threshold, and I'm moving the explanatory comment about 0.03 units there too. Two private fields go with the new setting: `m_cameraWaitTime`, which accumulates `Time.deltaTime` while the camera has not arrived, and `m_camTimedOut`, which is latched once the limit is passed.

In `Update`, a short block runs first, while the teleport has not happened and no timeout has been latched. If the camera has not arrived, it adds the frame time. If the limit is positive and has been reached, it sets `m_camTimedOut`. The existing branch is then entered when `m_camTimedOut || CameraHasArrived()`. Because a timeout is latched, the teleport happens on the same frame the limit is hit. On later frames the hold phase counts toward `m_cameraTime` even if the camera is still off target. Without that, a timed-out cut-scene would teleport the boxes and then hang in the hold phase instead.

The hold phase keeps its current behaviour when there is no timeout: it only counts while the camera is within the threshold. That matches today's code exactly. I'm updating the comment there so it says the count also proceeds after a timeout.

`Reload` has to reset both new fields next to `m_cameraCurrentTime = 0f`. Otherwise a second cut-scene with `m_everyTime` would inherit a latched timeout or a half-spent wait time, and it would teleport immediately or before its full wait. The comment saying the teleport is left to `Update` "once the camera has arrived" becomes incomplete, so I'm extending it to mention the time limit. The class summary also gets one line about the new option.

Some edge cases need checking. With `m_maxCameraWaitTime` at 0, `m_camTimedOut` can never become true, and the entry condition collapses to `CameraHasArrived()`. That is the same test as before, just evaluated through the helper. The wait counter still ticks, but nothing reads it. A negative value behaves like 0 because of the `> 0f` check. If the camera arrives before the limit, the teleport happens on arrival just as it does now, and the unused wait time is simply discarded. If the camera arrives on the same frame the limit runs out, either route leads to one teleport, since `m_camHasReached` is set right after the loop. The one-shot path that skips the camera entirely is untouched.

Here is a worked example. Take `m_maxCameraWaitTime` = 1.5, `m_cameraTime` = 2, and a camera stuck 0.2 units away. Under the present code the boxes never move and the cut-scene never ends. Under the new code, once the wait counter reaches 1.5 seconds of accumulated frames, the boxes are teleported to their `m_spawns` positions. After that the hold timer runs past 2 seconds. The priority then returns to 0 and both cut-scene flags clear. In a second case the camera reaches the target after 0.8 seconds with the same limit. Both versions teleport at 0.8 seconds, and the hold counts only while the view stays on target.

A test should cover three things. First, use `Example.Build.Set` to give a reloader a positive limit and a virtual camera the main camera cannot reach. Then assert that after enough simulated time the boxes are back at their spawns and `ToolBox.gameIsInCutScene` is false. Second, assert that with the limit left at 0 the boxes stay where they are. Third, with `m_everyTime` on, run two reloads in a row and check that the second one waits again rather than teleporting on its first frame.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Resets every object in m_toReload to the position it had at Start. When a virtual camera is set,
 /// it can first cut to that camera and teleport the boxes only once the view arrives.
+/// When m_maxCameraWaitTime is above zero, the boxes are teleported anyway if the view has not
+/// arrived within that many seconds, so the cut-scene cannot hang.
 /// </summary>
 public class BoxReloader : MonoBehaviour, IInteractable
 {
@@ -18,6 +20,11 @@
     [Header("Camera")]
     [SerializeField]
     CinemachineVirtualCamera m_virtualCamera;
+    [Tooltip("Seconds to wait for the main camera to reach the virtual camera before teleporting anyway. Zero or less waits indefinitely.")]
+    [SerializeField]
+    float m_maxCameraWaitTime = 0f;
+    float m_cameraWaitTime;
+    bool m_camTimedOut;
     bool m_isCutScene;
     float m_cameraCurrentTime;
     bool m_camHasReached;
@@ -46,14 +53,24 @@
         }
         if(m_isCutScene && m_virtualCamera)
         {
-            // Waits until the main camera is within about 0.03 units of the virtual camera
-            // (squared distance under 0.001) before doing anything.
-            if((ToolBox.camera.transform.position - m_virtualCamera.transform.position).sqrMagnitude < 1e-3f)
+            // Counts how long the camera has been travelling; once m_maxCameraWaitTime (when
+            // positive) runs out, the cut-scene carries on as if the camera had arrived.
+            if(!m_camHasReached && !m_camTimedOut && !CameraHasArrived())
+            {
+                m_cameraWaitTime += Time.deltaTime;
+                if(m_maxCameraWaitTime > 0f && m_cameraWaitTime >= m_maxCameraWaitTime)
+                {
+                    m_camTimedOut = true;
+                }
+            }
+            // Waits until the main camera has arrived, or the wait has timed out, before doing anything.
+            if(m_camTimedOut || CameraHasArrived())
             {
                 if(m_camHasReached)
                 {
                     // After the boxes are sent, the shot is held for m_cameraTime seconds before
-                    // the camera priority drops back.
+                    // the camera priority drops back. After a timeout the hold counts down even
+                    // if the camera never reaches the shot.
                     if(m_cameraCurrentTime > m_cameraTime)
                     {
                         m_virtualCamera.Priority = 0;
@@ -79,6 +96,13 @@
                 }
             }
         }
+    }
+
+    bool CameraHasArrived()
+    {
+        // True when the main camera is within about 0.03 units of the virtual camera
+        // (squared distance under 0.001).
+        return (ToolBox.camera.transform.position - m_virtualCamera.transform.position).sqrMagnitude < 1e-3f;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -119,9 +143,12 @@
                 m_isCutScene = true;
                 m_camHasReached = false;
                 m_cameraCurrentTime = 0f;
+                m_cameraWaitTime = 0f;
+                m_camTimedOut = false;
                 m_virtualCamera.Priority = 50;
                 m_oneTime = false;
-                // The teleport is left to Update, which does it once the camera has arrived.
+                // The teleport is left to Update, which does it once the camera has arrived,
+                // or once m_maxCameraWaitTime runs out when it is above zero.
                 return;
             }
         }
